There is no way to ask what release floor an installation currently holds. The only entry point that reads the stored value is Enforce, and it also raises the floor as a side effect. A host that only wants to report or pre-check the floor, before attempting a launch, would have to read the file itself and skip the ownership and format checks. We want a read-only query that returns the stored minimum. It should report 0 when nothing has been stored yet, and it should apply the same checks and the same cross-process serialisation as Enforce.

At the moment the class has two public operations. Provision writes the first value with FileMode.CreateNew. Enforce takes a named mutex and then calls EnforceLocked. EnforceLocked resolves the owner SID, normalises the directory and requires that it is owner-private. If the floor file exists, it also requires the file to be owner-private and parses it with NumberStyles.None. It then hands the stored value and the signed release to AuthenticodeGate.RequireReleaseFloor. If the signed release is higher, it rewrites the file through a ".next" sibling. Reading the stored number is entangled with this check-and-raise step, so nothing can observe the floor without also running the gate and, when the signed release is higher, moving it.

That gap matters for anything that wants to describe the installation: a status command, a pre-flight check before launching a manifest, or a test that wants to assert the stored number directly. Such a caller today has only bad options. It can call Enforce with a guessed release, which may throw or may raise the floor. Or it can open the file on its own, which loses the ownership checks, the strict parse that rejects signs, separators and empty content, and the mutex.

I want a public static Read(protectedStateDirectory) that returns a ulong. It must follow exactly the rules EnforceLocked already applies, so the parsing cannot drift between the two paths. I'll lift that prefix of EnforceLocked into a private helper, ReadStored. The prefix runs from RequireOwnerSid through the TryParse that throws "Release floor is corrupt". The helper also hands back the resolved path through an out parameter, so EnforceLocked can still write the ".next" file and move it over the same path. EnforceLocked then reduces to one ReadStored call, the AuthenticodeGate check, and the raise. Its order of operations stays exactly as it is: owner, directory check, file check, parse, gate, write.

I considered giving the helper the owner as a parameter, so that Provision could share it too. That would force me to spell out whatever type RequireOwnerSid returns. Everywhere else the code holds it in a var, so I'd rather not commit to a type here. The out-path shape keeps the owner local to the helper. Provision keeps its own four lines because it needs the missing-file case to succeed, not to read as 0.

The other question is whether Read should take the mutex. The raise is a File.Move with overwrite, so a bare reader would probably see either the old or the new number and never a torn one. Even so, holding the same lock means Read never runs in the middle of another process's verify-and-raise. It also means any later change to how Enforce publishes the value cannot silently break readers. I'll pull the wait, abandoned-mutex handling and release into a private RunLocked(Action). Both Enforce and Read will go through it, and the mutex name moves into a MutexName constant so the two cannot disagree. The name string stays character for character as it is. The existing comment about an abandoned mutex still being owned by the waiting thread moves with the WaitOne it describes. Action needs System, so that import comes in as well.

Enforce's observable behaviour must not change. The calls I know of, ReleaseFloor.Enforce(protectedStateDirectory, manifest.Release) in the host entry and the sequence of 5, 7, 6, 9 and 3 in the host tests, should see exactly the same exceptions and file contents. RunLocked runs the body inside try/finally around ReleaseMutex exactly as before, and any SecurityException from ReadStored or AuthenticodeGate still propagates out of it unchanged.

Here is an example with concrete values. Suppose Provision(state, 4) has run. Today there is no call that returns that 4 without side effects. With the new method, Read(state) returns 4 and leaves the file as "4". After Enforce(state, 5), the raise branch runs because 5 > 4, the file holds "5", and Read(state) returns 5. After Enforce(state, 5) again, nothing is rewritten because 5 > 5 is false, and Read still returns 5.

Now the edge cases. If the directory holds no floor file, ReadStored leaves current at 0 and Read returns 0. That matches what Enforce treats a missing file as, so the two agree on "nothing stored yet". If the file contains "-1", " 1,000" or only whitespace, Trim and NumberStyles.None reject it. Read then throws SecurityException("Release floor is corrupt") instead of reporting a number, which is the same outcome Enforce would reach. If the directory or the file fails OwnerPrivateFiles.Require, Read fails with whatever that call throws, just as Enforce does. Read never creates the directory or the file and never writes the ".next" sibling.

The module header comment needs one more sentence describing the query and its missing-file rule. The EnforceLocked summary still holds, since the ownership checks now happen inside the helper it calls. Provision's summary, which says it does not take the Enforce mutex, is still accurate.

For tests, I'd pin down four cases. Read on a fresh state directory returns 0. After Provision(state, 4), Read returns 4 and a second Read still returns 4, which shows it does not raise. After Enforce(state, 7), Read returns 7. A file hand-written as "abc" makes Read throw SecurityException. It would also be worth asserting that calling Read between the existing Enforce calls leaves their outcomes unchanged: 6 must still be refused once 7 is stored.

@@ -3,8 +3,10 @@
  * directory. Enforce reads the stored value, treating a missing file as 0, and passes both numbers
  * to AuthenticodeGate.RequireReleaseFloor. If the signed release is higher, Enforce then raises
  * the stored value. Provision writes the first value once, and Enforce serialises its whole
- * read-check-write sequence behind a named mutex so two processes cannot interleave.
+ * read-check-write sequence behind a named mutex so two processes cannot interleave. Read reports
+ * the stored value under the same mutex and with the same checks, again treating a missing file as 0.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -17,17 +19,34 @@
     public static class ReleaseFloor
     {
         private const string FileName = "release-floor";
+        private const string MutexName = @"LocalDalteTro.ReleaseFloor";
 
         public static void Enforce(string protectedStateDirectory, ulong signedRelease)
         {
-            // Named mutex serializes verify → raise → publish across processes.
-            using var mutex = new Mutex(false, @"LocalDalteTro.ReleaseFloor");
+            RunLocked(() => EnforceLocked(protectedStateDirectory, signedRelease));
+        }
+
+        /// <summary>
+        /// Returns the stored floor without changing it, or 0 when no floor file exists yet. Takes
+        /// the same mutex as Enforce and applies the same ownership and format checks.
+        /// </summary>
+        public static ulong Read(string protectedStateDirectory)
+        {
+            ulong value = 0;
+            RunLocked(() => value = ReadStored(protectedStateDirectory, out _));
+            return value;
+        }
+
+        // Named mutex serializes verify → raise → publish across processes; readers take it too.
+        private static void RunLocked(Action body)
+        {
+            using var mutex = new Mutex(false, MutexName);
             // An abandoned mutex is still owned by this thread once the exception is thrown, so
             // falling through and later releasing it is valid.
             try { mutex.WaitOne(); } catch (AbandonedMutexException) { /* prior holder died; proceed */ }
             try
             {
-                EnforceLocked(protectedStateDirectory, signedRelease);
+                body();
             }
             finally
             {
@@ -41,10 +60,30 @@
         /// </summary>
         private static void EnforceLocked(string protectedStateDirectory, ulong signedRelease)
         {
+            var current = ReadStored(protectedStateDirectory, out var path);
+            AuthenticodeGate.RequireReleaseFloor(signedRelease, current);
+            // Raising only, never lowering: with a stored floor of 3, release 5 rewrites the file
+            // to "5", while release 3 leaves it untouched.
+            if (signedRelease > current)
+            {
+                // The new value goes to a sibling ".next" file and is then moved over the
+                // original, so readers see the old or new number whole.
+                var replacement = path + ".next";
+                File.WriteAllText(replacement, signedRelease.ToString(CultureInfo.InvariantCulture), Encoding.ASCII);
+                File.Move(replacement, path, overwrite: true);
+            }
+        }
+
+        /// <summary>
+        /// Checks ownership of the directory and, when present, of the floor file, then parses the
+        /// stored value; a missing file reads as 0. Callers hold the mutex.
+        /// </summary>
+        private static ulong ReadStored(string protectedStateDirectory, out string path)
+        {
             var owner = OwnerIdentity.RequireOwnerSid();
             var directory = Path.GetFullPath(protectedStateDirectory);
             OwnerPrivateFiles.Require(directory, owner);
-            var path = Path.Combine(directory, FileName);
+            path = Path.Combine(directory, FileName);
             ulong current = 0;
             if (File.Exists(path))
             {
@@ -57,17 +96,7 @@
                     throw new SecurityException("Release floor is corrupt");
                 }
             }
-            AuthenticodeGate.RequireReleaseFloor(signedRelease, current);
-            // Raising only, never lowering: with a stored floor of 3, release 5 rewrites the file
-            // to "5", while release 3 leaves it untouched.
-            if (signedRelease > current)
-            {
-                // The new value goes to a sibling ".next" file and is then moved over the
-                // original, so readers see the old or new number whole.
-                var replacement = path + ".next";
-                File.WriteAllText(replacement, signedRelease.ToString(CultureInfo.InvariantCulture), Encoding.ASCII);
-                File.Move(replacement, path, overwrite: true);
-            }
+            return current;
         }
 
         /// <summary>
